Converting grouped data only works while every item in every group is still a raw JSON element. Because conversion replaces each group's items in place, running it again on the same list throws, and so does a list that is wholly or partly typed. We want conversion to accept raw items, typed items and mixtures at every depth, keeping already typed objects as the same instances. Null items and items of any other type must still be rejected, with an invalid cast error naming the type found and the type expected.

The conversion starts by calling Cast<JsonElement>() on currentGroup.Items, before it looks at HasSubgroups. That one line decides what input is acceptable: everything must be a boxed JsonElement. Yet the method then assigns typed objects back to currentGroup.Items, on the very group instances the caller passed in. Its own output is therefore input it refuses. A second pass over the same list fails on the first item it meets, and so does a second attempt after a first one stopped halfway, because the groups finished earlier are already typed.

Take a leaf group whose Items hold one element, {"NAME":"Ada"}, and a TGroupItem with a Name property. Under the present lines the first call gives an object with Name set to "Ada", since property names match without regard to case. A second call on the same list reaches the cast with that object in hand and throws InvalidCastException. Under the new lines the first call gives the same result, and the second gives a fresh list holding the very same object. If a list has one leaf group already typed and another still raw, today it fails at the typed group; afterwards the first keeps its objects and the second is deserialized.

The decision has to be made per item, not per list. I could test whether the first item is a JsonElement and skip the group if it is not, but that leaves a mixed list half converted without saying so. Filtering with OfType<JsonElement>() would be worse, because it silently drops typed rows. So I want one small generic method that takes an object and returns the wanted type: deserialize a JsonElement, return an instance that already fits, and refuse the rest. Both branches do the same work with a different target type, so both can call it, and the two identical option blocks become one shared set with PropertyNameCaseInsensitive still true.

The order of the checks matters. JsonElement comes first, so raw input always goes through the serializer, even if someone picks a TGroupItem such as object that a JsonElement would also satisfy. For subgroups, an already typed group must not be treated as finished: its own items may still be raw. The converted subgroup list therefore still goes through DeserializeGroups<TGroupItem>, whether its members were just deserialized or were groups from the start.

Refusal stays strict. An item of an unrelated type throws InvalidCastException today and will continue to, now with a message that names both types. A null item also fails today, though as a NullReferenceException from unboxing; it will become the same InvalidCastException, with "null" as the type found. I prefer that to letting a null row into the list. Going through Cast<object>() also means a group whose Items is null still gets the ArgumentNullException that Cast gives now.

The two grids that use this, one for SimpleStudentGridModel and one for InteractionGridQueryResultModel, pass their GroupedData and take the returned list. The signature does not move, and raw data gives them the same typed items in the same order. The list that comes back is still the one passed in, with Items replaced by a new List, so nobody should rely on the identity of the Items collection, only on that of the objects inside it.

Tests should pin down a raw leaf group, the same group converted twice with the object instance unchanged, and a group mixing one raw and one typed item with order kept. A typed outer group whose subgroup still holds raw leaves is the case most easily broken, so it deserves its own test. Two more should check that a null item and a string item, with a model class as TGroupItem, throw InvalidCastException and that the message names the expected type.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds Telerik grouped data whose items arrived as raw JSON elements. Each group's items
+ * Rebuilds Telerik grouped data whose items arrived as raw JSON elements, and accepts groups
+ * whose items are already typed, wholly or in part. Each group's items
  * become either nested groups, converted again by recursion, or TGroupItem objects at the leaf
  * level, and the result replaces that group's Items in place.
  */
@@ -10,9 +11,15 @@
 
 public static class GroupDataHelpers
 {
+    private static readonly JsonSerializerOptions ItemSerializerOptions = new JsonSerializerOptions()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     /// <summary>
     /// Deserializes a list of Telerik.DataSource.AggregateFunctionsGroup to an equivelant list
-    /// whose Items property are typed to TGroupItem
+    /// whose Items property are typed to TGroupItem. Items that are already typed are kept as
+    /// the same instances, so a list can safely be converted more than once.
     /// </summary>
     public static List<AggregateFunctionsGroup> DeserializeGroups<TGroupItem>(List<AggregateFunctionsGroup> groups)
     {
@@ -22,34 +29,21 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 var currentGroup = groups[i];
-                // Cast requires every item to be a boxed JsonElement, so a list whose items are
-                // already typed throws here.
-                var itemsAsJe = currentGroup.Items.Cast<JsonElement>().ToList();
+                var currentItems = currentGroup.Items.Cast<object>();
 
                 if (currentGroup.HasSubgroups)
                 {
-                    var items = itemsAsJe.Select(x => JsonSerializer.Deserialize<AggregateFunctionsGroup>(x,
-                        new JsonSerializerOptions()
-                        {
-                            PropertyNameCaseInsensitive = true
-                        }))
-                        .ToList()
-                        .Cast<AggregateFunctionsGroup>()
-                        .ToList();
+                    var items = currentItems.Select(x => ConvertItem<AggregateFunctionsGroup>(x)).ToList();
 
-                    // The new subgroups go through the same conversion before being assigned, so
+                    // All subgroups, even those that arrived typed, may still hold raw items. They
+                    // go through the same conversion before being assigned, so
                     // each depth ends with typed leaf items.
                     var subGroups = DeserializeGroups<TGroupItem>(items);
                     currentGroup.Items = subGroups;
                 }
                 else
                 {
-                    var items = itemsAsJe.Select(x => JsonSerializer.Deserialize<TGroupItem>(x,
-                        new JsonSerializerOptions()
-                        {
-                            PropertyNameCaseInsensitive = true
-                        }))?.ToList();
-                    currentGroup.Items = items;
+                    currentGroup.Items = currentItems.Select(x => ConvertItem<TGroupItem>(x)).ToList();
                 }
             }
         }
@@ -57,4 +51,21 @@
         return groups;
     }
 
+    // Deserializes a raw item and returns an already typed one as is. Anything else is rejected.
+    private static TItem ConvertItem<TItem>(object item)
+    {
+        if (item is JsonElement element)
+        {
+            return JsonSerializer.Deserialize<TItem>(element, ItemSerializerOptions)!;
+        }
+
+        if (item is TItem typedItem)
+        {
+            return typedItem;
+        }
+
+        var actualType = item is null ? "null" : item.GetType().Name;
+        throw new InvalidCastException($"A group item of type {actualType} cannot be converted to {typeof(TItem).Name}.");
+    }
+
 }
